The dialog that opens from a shortened description shows the same squeezed text as the header: every gap between paragraphs is gone, and so is the indentation of the line after the gap. Squeezing makes sense in the small header area, but the dialog is where people read a long route, workout or training plan description, and there it becomes a wall of text. The dialog should keep paragraphs apart by exactly one blank line, however many the author typed, keep indentation after a gap, and have no blank space at either end. The header text must stay as it is.

SetText runs the incoming description through RemoveLineSpaces, stores the result in the text field and assigns that same value to the label. ShowDescriptionDialog then hands the field to DescriptionDialog. So a single string serves both places, and whatever is dropped to keep the label compact is already lost by the time the dialog opens. Nothing in the class remembers what the caller actually passed.

The loss is more than cosmetic. The pattern in RemoveLineSpaces matches two or more line breaks together with any whitespace after each of them, and replaces the lot with one Environment.NewLine. A paragraph gap therefore becomes indistinguishable from an ordinary line break, and leading spaces on the line after the gap disappear too. For a label that elides this is a good trade, because blank lines would use up the little height it has. For a dialog whose whole purpose is the full text it is the wrong trade.

Take "Day 1\n\n\n  Easy run\nStretch". Today both the label and the dialog receive "Day 1", one NewLine, then "Easy run\nStretch". With the change the label still receives exactly that, while the dialog receives "Day 1", two NewLines, then "  Easy run\nStretch". The gap survives as one blank line, the indent is kept, and the single break before "Stretch" is untouched in both.

The heart of the change is to store the description as given and derive each form from it. I rename the field to sourceText, since a field called text that no longer equals label.text would invite mistakes. SetText computes a local preview with RemoveLineSpaces for the label and the emptiness check, and ShowDescriptionDialog formats the source when it opens. Doing the second formatting on click means a header that is never opened pays nothing for it. SetText keeps its signature, and the route, workout, training plan and collection headers all simply pass a description to it, so they need no change.

I could pass the raw string straight to the dialog, which would be the smallest fix. I prefer not to, because descriptions are free text and the existing collapse suggests that long runs of empty lines do turn up; five blank lines in a dialog look broken as well. The other tempting route is to relax RemoveLineSpaces so that it leaves one blank line everywhere, but that would alter the label, and probably when it elides, which nobody wants here. Two forms with two clear purposes are easier to reason about than one compromise.

The new pattern is a line break followed by one or more lines that hold nothing but whitespace. The character class [^\S\r\n] means whitespace other than the break characters, so each blank line is consumed up to its own break and the match stops right after the last one. That is what keeps the indentation of the next paragraph, which the trailing \s* of the preview pattern swallows.

Windows line endings need care. With an ordinary group, the engine can backtrack and read \r\n as \r followed by \n, which counts as two breaks. The preview pattern does this for "a\r\nb", but there it only swaps the pair for one NewLine, so no gap appears. In the new pattern the same backtracking would turn every single Windows line break into a paragraph gap. An atomic group around the break alternatives rules that out: once \r\n is taken, it stays one break, so "a\r\nb" reaches the dialog unchanged and "a\r\n\r\nb" becomes "a", two NewLines, "b". I leave the preview pattern alone, so the label cannot shift.

The ends of the text deserve a decision too. "Bring water\n\n" gives the dialog "Bring water" plus one NewLine today; with gaps preserved it would end in two, leaving an empty line that separates nothing. Trimming the result gives plain "Bring water". The cost is that an indent on the very first line also goes, which I accept because the dialog has nothing above that line to indent against. Null and empty strings return early, as they do in RemoveLineSpaces, so the dialog argument for those is what it is today.

The emptiness check keeps its outcome. It still looks at the collapsed string, and SetDisplay and the picking mode still follow from it. The header comment describes the dialog as showing the full stored text, and that wording would no longer say enough, so I update it to tell the compact label text from the paragraph text. I also put a short remark on RemoveLineSpaces saying that it is for the label only, so that nobody routes the dialog through it again.

A test should pin the two forms against each other for the same input: the "Day 1" example, a single \r\n, a double \r\n, a gap whose blank lines contain spaces or tabs, and text with blank lines at either end. The label value should equal what it is now in every case. What remains to be checked by eye is the dialog itself: it probably puts the string in a wrapping label that honours line breaks, and its layout should be looked at with a long text of several paragraphs.

@@ -1,8 +1,9 @@
 /*
- * Shows a description in a label that hides itself when the text is empty, collapsing runs of
- * blank lines first. A registered update function watches the label's elision and, when it
- * changes, shows the "More" element and makes the root focusable and clickable. A click opens a
- * dialog with the full stored text.
+ * Shows a description in a label that hides itself when the text is empty. The label gets a
+ * compact preview in which runs of blank lines are collapsed. A registered update function
+ * watches the label's elision and, when it changes, shows the "More" element and makes the root
+ * focusable and clickable. A click opens a dialog with the full text, in which paragraphs stay
+ * separated by one blank line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,9 +16,21 @@
 {
     public class DetailDescription : UitkTemplateScript
     {
+        // The group is atomic so that "\r\n" always counts as one line break and is never split
+        // into "\r" and "\n", which would look like a blank line.
+        private const string LineBreakPattern = @"(?>\r\n|\n|\r)";
+
+        // A line break followed by one or more lines that are empty or hold only whitespace.
+        private static readonly Regex ParagraphGap =
+            new Regex(LineBreakPattern + @"(?:[^\S\r\n]*" + LineBreakPattern + ")+");
+
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
         private readonly Label label;
         private readonly VisualElement descriptionMore;
-        private string text;
+        // The description as the caller passed it. The label and the dialog each derive their own
+        // form from it.
+        private string sourceText;
         private bool isElided;
 
         public DetailDescription(VisualElement root) : base(root)
@@ -36,9 +49,10 @@
 
         public void SetText(string text)
         {
-            this.text = RemoveLineSpaces(text);
-            label.text = this.text;
-            var empty = string.IsNullOrEmpty(this.text);
+            sourceText = text;
+            var previewText = RemoveLineSpaces(text);
+            label.text = previewText;
+            var empty = string.IsNullOrEmpty(previewText);
             SetDisplay(!empty);
             Root.pickingMode = empty ? PickingMode.Ignore : PickingMode.Position;
             // Reapplies the More element, focus and picking from the last seen elision state; a
@@ -71,6 +85,8 @@
             Root.pickingMode = isElided ? PickingMode.Position : PickingMode.Ignore;
         }
 
+        // Compact form for the label, where height is scarce. The dialog uses
+        // KeepParagraphs instead.
         private static string RemoveLineSpaces(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -82,9 +98,21 @@
             return Regex.Replace(text, @"(?:(?:\r\n|\n|\r)\s*){2,}", Environment.NewLine);
         }
 
+        // Readable form for the dialog. Any number of blank lines between paragraphs becomes
+        // exactly one, and whitespace at both ends is dropped.
+        private static string KeepParagraphs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // For example "a\n\n \n  b" becomes "a", NewLine, NewLine, "  b". Single line breaks
+            // and the indentation after a gap are left as they are.
+            return ParagraphGap.Replace(text, ParagraphBreak).Trim();
+        }
+
         private void ShowDescriptionDialog()
         {
-            Screens.ShowUitkDialog(new DescriptionDialog(text), true);
+            Screens.ShowUitkDialog(new DescriptionDialog(KeepParagraphs(sourceText)), true);
         }
     }
 }
